The menu's two kinds of navigation, the drawer items and the four calculation buttons, each have their own guard, but the guards ignore each other. Tapping a drawer item and then a button within the drawer's pause can push two pages on top of each other. A drawer item with an unexpected title, or any failed push, leaves the drawer locked for good. A failed button push leaves every button dead until the page reappears. Navigation from this menu should allow one page or popup at a time across drawer and buttons, and the menu should always recover after a failure.

The page has two ways to navigate forward from the menu. The first is the side drawer, handled by listView_ItemSelected. The second is the four calculation buttons, each routed through RunIsBusyTaskAsync into its own private task. Each path has a flag of its own. The drawer uses clickedDrawer. The buttons use IsBusy and then clickedButtons. Neither path looks at the other's flag.

In the drawer handler, the 600 ms pause comes first and only then is clickedDrawer checked and set. So while the pause runs, nothing says a drawer navigation is under way. A button tapped in that window sees IsBusy false and clickedButtons false. It waits its 100 ms and pushes its calculation page.

Take an example. I tap "Favourites" and then the ECD button about 200 ms later. Today the ECD task sets clickedButtons, waits 100 ms and pushes HydraulicsECDBP. Roughly 300 ms after that, the drawer handler wakes up and finds clickedDrawer false. It toggles the drawer, clears the selection and pushes FavouritesSelection on top of the ECD page. The user ends up two pages deep from one menu, which is exactly what the flags were meant to stop.

The second weakness is how clickedDrawer gets cleared. Each of the three switch cases clears it after opening its target, and nothing else does. If MenuTitle matches none of "Favourites", "Unit Sets" or "About", the switch falls through and the flag stays true. Every later drawer tap then waits 600 ms, sees the flag and returns, so the drawer is dead for the life of this page instance. The same happens if PushAsync or a page constructor throws inside a case, because the clearing line after the await is never reached. HamburgerMenuInfo probably supplies only those three titles today, but the handler should not depend on that to stay usable.

The buttons have a milder form of the same problem. clickedButtons is set before the push and cleared only in OnAppearing. That is right when the push succeeds: the menu disappears, and it reappears when the calculation page is popped. If the push or the page constructor throws, though, the menu never disappears, OnAppearing never runs again, and all four buttons stay disabled. The four private tasks, _AnnPressureMenu, _PressureIntMenu, _ECDMenu and _SurgeMenu, repeat the same four lines and differ only in the page class. Any fix would have to be made four times.

My plan is to give the buttons one shared path and to make each guard respect the other flag. I will add a private OpenCalculationPageAsync that takes a Func<Page>. It returns at once if clickedButtons or clickedDrawer is set. Otherwise it sets clickedButtons, waits the same 100 ms and pushes createPage(). The delay and push sit in a try block, and the catch clears clickedButtons and rethrows. I keep the four private task names and shrink each to one awaited call with a lambda that builds its page. The tap handlers and the RunIsBusyTaskAsync layer stay as they are. The lambda keeps the page constructor running after the pause, as it does now, and running it inside the try means a throwing constructor also re-enables the buttons.

I rethrow rather than swallow. Today an exception from the push leaves the async void handler and surfaces the same way, and I do not want to change what happens on failure beyond the flag. Swallowing would hide real faults in the calculation pages. A try/finally would be wrong for the buttons, because the flag must stay set after a successful push until OnAppearing. Otherwise a quick second tap while the pushed page animates in could push again once IsBusy clears.

For the drawer, the check and the set move ahead of the 600 ms pause, and the check also reads clickedButtons. Everything after the set goes into try/finally, and the finally clears clickedDrawer on every path. That covers the three known items, an unknown title, and a throwing push or ctor. The drawer does want a finally here, because its current behaviour already clears the flag as soon as the target is opened. The only change is that failures and unknown items now clear it too.

I also fold the repeated ToggleDrawer and SelectedItem lines out of the cases. I only do this after confirming the title is one of the three known ones, so an unknown item still leaves the drawer and selection untouched, as it does today. The cast of e.ItemData and the reading of MenuTitle stay after the pause, where they are now. If ItemData is not a MenuItem, the NullReferenceException is still thrown as before, but the finally now releases the drawer.

Moving the guard ahead of the pause has a side effect on a double tap of the same drawer item. Today both taps wait 600 ms. The first then sets the flag, and the second, waking a moment later, usually finds it set, though if the first has already finished opening the About popup it may open it again. With the guard first, the second tap returns immediately, which is stricter and no longer depends on timing. The comment stating that the guard is tested only after the pause becomes false, so I rewrite it.

Back to the example. With the new lines, the "Favourites" tap sets clickedDrawer at once. The ECD tap 200 ms later passes RunIsBusyTaskAsync, reaches OpenCalculationPageAsync, sees clickedDrawer true and returns. IsBusy is cleared in the finally. After 600 ms only FavouritesSelection is pushed, and clickedDrawer is cleared once the push completes. For a drawer item titled something else, the old code leaves clickedDrawer true indefinitely. The new code returns from inside the try after the pause, and the finally sets clickedDrawer back to false, so the next tap works.

One more wrinkle is the reverse case. A drawer tap arriving while a button push is in flight now sees clickedButtons true and returns. After a successful push the menu is hidden anyway, and OnAppearing clears clickedButtons on return. After a failed push the catch has already cleared it, so the drawer is not blocked. The double-tap handler calls Task.Delay(100) without awaiting it, which does nothing at all. I replace it with a comment explaining that repeats are handled by the single-tap guard, so nobody mistakes it for protection.

Three comments become stale and need mending. The file header says drawer taps are guarded separately. The clickedDrawer summary says the flag is cleared in each switch case. The clickedButtons summary says only OnAppearing clears it. No public member changes name or type, so MainPage, which simply pushes a new HydraulicsCalMenu, is unaffected. A test should pin down four things: a button tap during a pending drawer tap pushes nothing; an unknown drawer title leaves the drawer usable; a throwing page constructor leaves the buttons usable without OnAppearing; and a successful button push still blocks further taps until OnAppearing runs.

@@ -1,9 +1,11 @@
 /*
  * Drives a hydraulics menu page: a side drawer that opens favourites, unit sets or an about popup,
  * and four buttons that each push one calculation page. Button taps pass through
- * RunIsBusyTaskAsync and then the clickedButtons flag, so a burst of taps leads to at most one
- * push. Drawer taps are guarded separately by clickedDrawer. OnAppearing clears clickedButtons
- * when the page shows again, so the buttons work once the user comes back.
+ * RunIsBusyTaskAsync and then one shared path guarded by the clickedButtons flag, so a burst of
+ * taps leads to at most one push. Drawer taps are guarded by clickedDrawer, and each guard also
+ * checks the other flag, so a drawer item and a button never open pages at the same time.
+ * OnAppearing clears clickedButtons when the page shows again, a failed push clears it at once,
+ * and clickedDrawer is cleared whenever a drawer tap finishes, whether or not it succeeded.
  */
 using System;
 using Syncfusion.ListView.XForms;
@@ -24,13 +26,15 @@
         /// </summary>
         public bool IsBusy { get; set; }
         /// <summary>
-        /// Set when a drawer item is handled and cleared in each switch case once its page or popup
-        /// is opened.
+        /// Set as soon as a drawer tap is accepted, before its pause, and cleared when the tap
+        /// finishes, including for an unknown item or a failed push. Button taps are ignored while
+        /// it is set.
         /// </summary>
         public bool clickedDrawer { get; set; }
         /// <summary>
-        /// Each of the four button tasks sets this before pushing its page, and only OnAppearing
-        /// clears it, so later taps are ignored until this menu is shown again.
+        /// Set by the shared button path before pushing a page. OnAppearing clears it after a
+        /// successful push, so later taps are ignored until this menu is shown again; a failed push
+        /// clears it at once. Drawer taps are ignored while it is set.
         /// </summary>
         public bool clickedButtons { get; set; }
 
@@ -77,48 +81,53 @@
 
         void listView_ItemSelectedDoubleTap(object sender, ItemDoubleTappedEventArgs e)
         {
-            System.Threading.Tasks.Task.Delay(100);
+            // Nothing to do: the single-tap handler opens the item and its guard drops repeats.
         }
 
         async void listView_ItemSelected(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            // The 600 ms wait comes before the clickedDrawer check, so the guard is tested only
-            // after the pause.
-            await System.Threading.Tasks.Task.Delay(600);
-            if (clickedDrawer) return;
+            // The guard is tested before the 600 ms pause, so a second drawer tap or a button tap
+            // arriving during the pause is dropped. A calculation page still being pushed blocks
+            // the drawer as well.
+            if (clickedDrawer || clickedButtons) return;
             clickedDrawer = true;
 
-            // Each case closes the drawer and clears SelectedItem, so the same item can be tapped
-            // again, before it opens its target.
-            switch ((e.ItemData as MenuItem).MenuTitle)
-            {
-                case "Favourites":
-                    {
-                        navigationDrawer.ToggleDrawer();
-                        listView.SelectedItem = null;
-
-                        await Navigation.PushAsync(new FavouritesSelection());
-                        clickedDrawer = false;
-                        break;
-                    }
-                case "Unit Sets":
-                    {
-                        navigationDrawer.ToggleDrawer();
-                        listView.SelectedItem = null;
-
-                        await Navigation.PushAsync(new UnitSelectionPage());
-                        clickedDrawer = false;
-                        break;
-                    }
-                case "About":
-                    {
-                        navigationDrawer.ToggleDrawer();
-                        listView.SelectedItem = null;
-
-                        popupAbout.Show(false);
-                        clickedDrawer = false;
-                        break;
-                    }
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(600);
+
+                string menuTitle = (e.ItemData as MenuItem).MenuTitle;
+                if (menuTitle != "Favourites" && menuTitle != "Unit Sets" && menuTitle != "About") return;
+
+                // Close the drawer and clear SelectedItem, so the same item can be tapped again,
+                // before opening the target.
+                navigationDrawer.ToggleDrawer();
+                listView.SelectedItem = null;
+
+                switch (menuTitle)
+                {
+                    case "Favourites":
+                        {
+                            await Navigation.PushAsync(new FavouritesSelection());
+                            break;
+                        }
+                    case "Unit Sets":
+                        {
+                            await Navigation.PushAsync(new UnitSelectionPage());
+                            break;
+                        }
+                    case "About":
+                        {
+                            popupAbout.Show(false);
+                            break;
+                        }
+                }
+            }
+            finally
+            {
+                // Cleared on every path, including an unknown item or a failed push, so the
+                // drawer never stays locked.
+                clickedDrawer = false;
             }
         }
 
@@ -129,56 +138,63 @@
 
         private async System.Threading.Tasks.Task _AnnPressureMenu()
         {
+            await OpenCalculationPageAsync(() => new HydraulicsAnnPressureLossBP());
+        }
+
+        private async void OnTappedHydraIntPressLossBP(object sender, EventArgs args)
+        {
+            await RunIsBusyTaskAsync(async () => await _PressureIntMenu());
+        }
+
+        private async System.Threading.Tasks.Task _PressureIntMenu()
+        {
+            await OpenCalculationPageAsync(() => new HydraulicsIntPressureLossBP());
+        }
+
+        private async void OnTappedHydraECDBP(object sender, EventArgs args)
+        {
+            await RunIsBusyTaskAsync(async () => await _ECDMenu());
+        }
+
+        private async System.Threading.Tasks.Task _ECDMenu()
+        {
+            await OpenCalculationPageAsync(() => new HydraulicsECDBP());
+        }
+
+        private async void OnTappedSurgeSwabBP(object sender, EventArgs args)
+        {
+            await RunIsBusyTaskAsync(async () => await _SurgeMenu());
+        }
+
+        private async System.Threading.Tasks.Task _SurgeMenu()
+        {
+            await OpenCalculationPageAsync(() => new HydraulicsSurgeSwabBP());
+        }
+
+        /// <summary>
+        /// Shared path of the four calculation buttons: pushes the page made by createPage unless a
+        /// button or drawer navigation is already under way. clickedButtons stays set after a
+        /// successful push until OnAppearing, but is cleared again if the page cannot be created
+        /// or pushed, since the menu then never disappears and reappears.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenCalculationPageAsync(Func<Page> createPage)
+        {
             // Second guard after IsBusy: IsBusy is cleared as soon as the push finishes, while
-            // this flag stays set until OnAppearing.
-            if (clickedButtons) return;
+            // clickedButtons stays set until OnAppearing. A drawer item being opened also blocks.
+            if (clickedButtons || clickedDrawer) return;
             clickedButtons = true;
 
-            // Short pause before the push; the other three button tasks use the same pattern.
-            await System.Threading.Tasks.Task.Delay(100);
-            await Navigation.PushAsync(new HydraulicsAnnPressureLossBP());
-        }
-
-        private async void OnTappedHydraIntPressLossBP(object sender, EventArgs args)
-        {
-            await RunIsBusyTaskAsync(async () => await _PressureIntMenu());
-        }
-
-        private async System.Threading.Tasks.Task _PressureIntMenu()
-        {
-            if (clickedButtons) return;
-            clickedButtons = true;
-
-            await System.Threading.Tasks.Task.Delay(100);
-            await Navigation.PushAsync(new HydraulicsIntPressureLossBP());
-        }
-
-        private async void OnTappedHydraECDBP(object sender, EventArgs args)
-        {
-            await RunIsBusyTaskAsync(async () => await _ECDMenu());
-        }
-
-        private async System.Threading.Tasks.Task _ECDMenu()
-        {
-            if (clickedButtons) return;
-            clickedButtons = true;
-
-            await System.Threading.Tasks.Task.Delay(100);
-            await Navigation.PushAsync(new HydraulicsECDBP());
-        }
-
-        private async void OnTappedSurgeSwabBP(object sender, EventArgs args)
-        {
-            await RunIsBusyTaskAsync(async () => await _SurgeMenu());
-        }
-
-        private async System.Threading.Tasks.Task _SurgeMenu()
-        {
-            if (clickedButtons) return;
-            clickedButtons = true;
-
-            await System.Threading.Tasks.Task.Delay(100);
-            await Navigation.PushAsync(new HydraulicsSurgeSwabBP());
+            try
+            {
+                // Short pause before the push.
+                await System.Threading.Tasks.Task.Delay(100);
+                await Navigation.PushAsync(createPage());
+            }
+            catch
+            {
+                clickedButtons = false;
+                throw;
+            }
         }
 
         protected override void OnAppearing()
